What the helper knows about a control report type is spread over three methods. One decides which machine and fuel lead to the type, another which print templates it offers, and a third which template is the default. Each repeats its own list of types, and nothing ties the lists together, so a type added to one can be forgotten in another and silently come back with no templates or an empty default. Describe each report type in a single place that all three lookups use. Every result callers get today, including the fallbacks for unknown input, must stay the same.

Three lookups here are really about the same thing. GetTipoRct turns a machine type and a fuel type into a report type, GetModelloStampaRctOptions turns a report type into its selectable print templates, and GetModelloStampaRctDefault turns it into the preselected one. Between them they describe four report types: Rct1, Rct2, Rct3 and RctBiomassa. No single spot describes a report type as a whole.

GetTipoRct is a switch on machine types 1, 3 and 4, with a conditional inside case 1 that picks RctBiomassa when the fuel is 3 and Rct1 otherwise. The other two are if/else chains that compare tipoRct with the same four values in the same order. One branch picks which enumeration class to read, the matching branch in the other method picks the Italia value from that same class. The pairing holds only because both chains were written alike.

The weakness is how a mismatch would show. If a fifth report type were added to the switch and to the options chain but not to the default chain, nothing would fail to compile and nothing would throw. The default would simply be an empty string, while the options held real entries. In the opposite case the dictionary would be empty and the default would name a template that is not on offer.

That matters because the two template methods are used as a pair. Both RctFormActivity and ApparecchioListActivity ask for the options and the default with the same tipoRapporto, one call after the other. They rely on the two answers describing the same report type, so the code should make that true by construction.

I therefore want one row per report type, holding the type value, the machine type, the fuel it requires if any, the default template and the way to read its templates. A small private nested class, DefinizioneRct, carries those five facts, and a static read-only array, DefinizioniRct, holds the four rows. The constructor takes all five, so a new row cannot leave out the default or the templates without the compiler objecting. That is the guarantee the parallel chains lack.

The obvious alternative is a dictionary keyed by report type. It suits the two template lookups, but GetTipoRct goes the other way, from machine and fuel to type, so it would need a second structure or a walk over the values anyway. A dictionary lookup also throws on a null key, whereas the present chains let a null tipoRct fall through to the empty result. A search of four rows with plain string equality keeps that behaviour without a special guard.

Another option is to leave GetTipoRct as a switch and merge only the template chains. That would be smaller, but a new report type would still have to be entered twice, and the switch is exactly where a new type starts its life. I prefer to include it, as long as the fuel rule stays readable.

The fuel rule is the one delicate part. Only machine type 1 looks at the fuel, and only the value 3 makes a difference. I express this as a nullable TipoCombustibile: 3 on the biomass row, null on the others, where null means any fuel. Array.Find returns the first matching element, so the biomass row has to come before the Rct1 row, because a machine of type 1 with fuel 3 satisfies both. I put that ordering requirement in the comment on the array, since someone sorting the rows by name would otherwise break it unawares.

Working through inputs: GetTipoRct(1, 3) today enters case 1, finds the fuel equal to 3 and returns RctBiomassa.Value; with the rows, the first one matches on both machine and fuel and gives the same value. GetTipoRct(1, 7) today takes the other side of the conditional and returns Rct1.Value; with the rows, the biomass row is rejected on fuel and the Rct1 row accepts any fuel. GetTipoRct(4, 3) gives Rct3.Value both ways, because that machine type ignores the fuel. GetTipoRct(2, 3) reaches the default case today and matches no row afterwards, so it is an empty string in both.

For the templates, take RctBiomassa.Value. Today the fourth branch of one chain reads RctBiomassaModelloStampaValues and the fourth branch of the other returns RctBiomassaItalia.Value. Afterwards both methods find the same row, which carries that enumeration and that default. For a string such as "x" neither chain matches today, which gives an empty dictionary and an empty string; afterwards no row is found, and both methods spell out those same fallbacks. The search by report type does not depend on row order provided the four type values are distinct, which they probably are, since they exist to tell the types apart.

I keep the template list behind a delegate instead of storing a finished dictionary in the row. EnumerationClassToDictionary is called on each request today, and the string-keyed dictionary is built fresh, so a caller may alter what it receives without affecting anyone else. Calling the delegate on each request preserves that. The conversion loop with ToString on the keys stays as it is and simply iterates over what the delegate returns. The delegate type and Array.Find both live in System, so that namespace has to be imported.

One thing does shift slightly: the type values and default templates are read once, when the class is initialised, not on every call. They are probably fixed static members of their enumeration classes, so no result changes. The array refers to no other static field of this class, so initialisation order is not a concern. The rows are read-only and nothing writes to the array, so concurrent callers are safe.

Some comments need to follow. The file header says the two template methods compare their argument with the values GetTipoRct returns; it should instead point at the shared rows and say that this is where a report type is added. It also says the methods share no state, which becomes no mutable state. The summary on GetTipoRct says it has the same structure as RapportoControllo.GetTipo, and that stops being accurate once the switch is gone, so I speak of the mapping instead. Its examples remain correct and worth keeping.

The existing assertions already cover a good part of this: (1, 3) gives biomass, (3, 0) gives Rct2, (2, 0) gives an empty string, two defaults are checked, and the biomass options count is 4. The case I would most like pinned down in addition is machine type 1 with a fuel other than 3, because together with (1, 3) it fixes the row order. After that, a check that each of the four types has a default that appears among the keys of its own options would protect the pairing this work is about, and a null or unknown type giving an empty dictionary and an empty string would hold the fallbacks in place.

@@ -1,12 +1,14 @@
 /*
  * Static lookups that turn machine, fuel and report-type codes into the strings a control report
  * needs: the report type, the protocol letter, the fuel-consumption unit, and the print-template
- * options and default. The methods share no state and can be called in any order.
- * GetModelloStampaRctOptions and GetModelloStampaRctDefault compare their argument against the
- * same RapportoControlloTipoValues that GetTipoRct returns. Unmatched input falls back to a fixed
+ * options and default. The methods share no mutable state and can be called in any order.
+ * GetTipoRct, GetModelloStampaRctOptions and GetModelloStampaRctDefault all read DefinizioniRct,
+ * which has one row per report type: a new report type is added to this helper by adding its row
+ * there. Unmatched input falls back to a fixed
  * result: "" for the type, unit and default template, "G" for the protocol letter, and an empty
  * dictionary for the options.
  */
+using System;
 using System.Collections.Generic;
 
 using AlveRen.Domain.SeedWork.Enumerations;
@@ -19,29 +21,60 @@
 	public static class RapportoControlloHelper
 	{
 		/// <summary>
-		/// Same structure as RapportoControllo.GetTipo, except that for machine type 1 the biomass
+		/// One report type: the machine and fuel that lead to it, its default print template and the
+		/// way to read all of its print templates.
+		/// </summary>
+		private sealed class DefinizioneRct
+		{
+			public readonly string TipoRct;
+			public readonly byte TipoMacchina;
+			// Null when the report type applies to the machine type whatever the fuel.
+			public readonly int? TipoCombustibile;
+			public readonly string ModelloStampaDefault;
+			public readonly Func<Dictionary<object, string>> LeggiModelliStampa;
+
+			public DefinizioneRct(string tipoRct, byte tipoMacchina, int? tipoCombustibile,
+				string modelloStampaDefault, Func<Dictionary<object, string>> leggiModelliStampa)
+			{
+				TipoRct = tipoRct;
+				TipoMacchina = tipoMacchina;
+				TipoCombustibile = tipoCombustibile;
+				ModelloStampaDefault = modelloStampaDefault;
+				LeggiModelliStampa = leggiModelliStampa;
+			}
+		}
+
+		/// <summary>
+		/// The known report types. GetTipoRct takes the first row that fits, so a row bound to a fuel
+		/// must come before the row that accepts any fuel for the same machine type.
+		/// </summary>
+		private static readonly DefinizioneRct[] DefinizioniRct =
+		{
+			new DefinizioneRct(RapportoControlloTipoValues.RctBiomassa.Value, 1, 3,
+				RctBiomassaModelloStampaValues.RctBiomassaItalia.Value,
+				() => ValueDisplayOptionsHelper.EnumerationClassToDictionary<RctBiomassaModelloStampaValues, string>()),
+			new DefinizioneRct(RapportoControlloTipoValues.Rct1.Value, 1, null,
+				Rct1ModelloStampaValues.Rct1Italia.Value,
+				() => ValueDisplayOptionsHelper.EnumerationClassToDictionary<Rct1ModelloStampaValues, string>()),
+			new DefinizioneRct(RapportoControlloTipoValues.Rct2.Value, 3, null,
+				Rct2ModelloStampaValues.Rct2Italia.Value,
+				() => ValueDisplayOptionsHelper.EnumerationClassToDictionary<Rct2ModelloStampaValues, string>()),
+			new DefinizioneRct(RapportoControlloTipoValues.Rct3.Value, 4, null,
+				Rct3ModelloStampaValues.Rct3Italia.Value,
+				() => ValueDisplayOptionsHelper.EnumerationClassToDictionary<Rct3ModelloStampaValues, string>())
+		};
+
+		/// <summary>
+		/// Same mapping as RapportoControllo.GetTipo, except that for machine type 1 the biomass
 		/// type depends on tipoCombustibile 3. GetTipoRct(1, 3) gives RctBiomassa, GetTipoRct(1, 7)
 		/// gives Rct1, GetTipoRct(4, 3) gives Rct3, and GetTipoRct(2, 3) gives "".
 		/// </summary>
 		public static string GetTipoRct(byte tipoMacchina, int tipoCombustibile)
 		{
-			string tipoRct;
-			switch (tipoMacchina)
-			{
-				case 1:
-					tipoRct = (tipoCombustibile == 3) ? RapportoControlloTipoValues.RctBiomassa.Value : RapportoControlloTipoValues.Rct1.Value;
-					break;
-				case 3:
-					tipoRct = RapportoControlloTipoValues.Rct2.Value;
-					break;
-				case 4:
-					tipoRct = RapportoControlloTipoValues.Rct3.Value;
-					break;
-				default:
-					tipoRct = "";
-					break;
-			}
-			return tipoRct;
+			DefinizioneRct definizione = Array.Find(DefinizioniRct, riga => riga.TipoMacchina == tipoMacchina
+				&& (riga.TipoCombustibile == null || riga.TipoCombustibile == tipoCombustibile));
+
+			return (definizione == null) ? "" : definizione.TipoRct;
 		}
 
         /// <summary>
@@ -149,32 +182,17 @@
         public static Dictionary<string, string> GetModelloStampaRctOptions(string tipoRct)
         {
 
-            // Declared with object keys to match the helper's result. If tipoRct matches none of
-            // the four types, this empty instance is kept, and the method returns an empty string
-            // dictionary.
-            Dictionary<object, string> dicModelliStampa = new Dictionary<object, string>();
-
-            if (tipoRct == RapportoControlloTipoValues.Rct1.Value)
-            {
-                dicModelliStampa = ValueDisplayOptionsHelper.EnumerationClassToDictionary<Rct1ModelloStampaValues, string>();
-            }
-            else if (tipoRct == RapportoControlloTipoValues.Rct2.Value)
-            {
-                dicModelliStampa = ValueDisplayOptionsHelper.EnumerationClassToDictionary<Rct2ModelloStampaValues, string>();
-            }
-            else if (tipoRct == RapportoControlloTipoValues.Rct3.Value)
-            {
-                dicModelliStampa = ValueDisplayOptionsHelper.EnumerationClassToDictionary<Rct3ModelloStampaValues, string>();
-            }
-            else if (tipoRct == RapportoControlloTipoValues.RctBiomassa.Value)
-            {
-                dicModelliStampa = ValueDisplayOptionsHelper.EnumerationClassToDictionary<RctBiomassaModelloStampaValues, string>();
-            }
-
             Dictionary<string, string> dicModelliStampaStrings = new Dictionary<string, string>();
+
+            DefinizioneRct definizione = Array.Find(DefinizioniRct, riga => riga.TipoRct == tipoRct);
+            if (definizione == null)
+            {
+                return dicModelliStampaStrings;
+            }
+
             // Converts each enumeration key to its ToString text so that callers get string keys.
             // If two keys produce the same text, Add throws ArgumentException.
-            foreach (KeyValuePair<object, string> kvp in dicModelliStampa)
+            foreach (KeyValuePair<object, string> kvp in definizione.LeggiModelliStampa())
             {
                 dicModelliStampaStrings.Add(kvp.Key.ToString(), kvp.Value);
             }
@@ -188,28 +206,9 @@
         /// </summary>
         public static string GetModelloStampaRctDefault(string tipoRct)
         {
-            // Starts at "" so that an unmatched tipoRct returns "". For each known type, the
-            // result is the Italia template value from that type's own ModelloStampa enumeration.
-            string stValue = "";
-
-            if (tipoRct == RapportoControlloTipoValues.Rct1.Value)
-            {
-                stValue = Rct1ModelloStampaValues.Rct1Italia.Value;
-            }
-            else if (tipoRct == RapportoControlloTipoValues.Rct2.Value)
-            {
-				stValue = Rct2ModelloStampaValues.Rct2Italia.Value;
-            }
-            else if (tipoRct == RapportoControlloTipoValues.Rct3.Value)
-            {
-                stValue = Rct3ModelloStampaValues.Rct3Italia.Value;
-            }
-            else if (tipoRct == RapportoControlloTipoValues.RctBiomassa.Value)
-            {
-                stValue = RctBiomassaModelloStampaValues.RctBiomassaItalia.Value;
-            }
-
-            return stValue;
+            DefinizioneRct definizione = Array.Find(DefinizioniRct, riga => riga.TipoRct == tipoRct);
+
+            return (definizione == null) ? "" : definizione.ModelloStampaDefault;
         }
     }
 }
